The resolution list on the settings panel always hides sizes below 800 by 600, and that limit is fixed in code. A project whose interface needs more room cannot hide unusable sizes. Let each panel set its own smallest width and height, leaving existing panels unchanged.

While going through the screen resolutions, the loop skips any entry whose width is under 800 or whose height is under 600. Both numbers are literals in the condition, so every panel using this component shares them. A scene designed for larger screens still offers sizes its layout may not fit, and the only remedy today is to change the code. The panel's dropdowns are already assigned through serialized private fields, so the inspector is the natural home for this setting too.

I add two serialized integers, one per dimension, initialised to 800 and 600, and have the condition compare against them. Keeping them separate mirrors the present test, where failing either dimension is enough to drop an entry. A public property or a stored preference would suit a choice made by the player, but this is a layout decision for whoever builds the scene. Panels saved before the fields exist should take the initial values, so they keep today's limit.

With the defaults, 640 x 480 is skipped exactly as now, and 1024 x 768 is listed. With a minimum of 1280 by 720, 1024 x 768 is skipped because 1024 is under 1280, whereas the present lines list it whatever the project needs. An entry of exactly 1280 x 720 stays, since the comparisons remain strict. Zero in both fields removes the lower limit. The check for repeated sizes compares neighbours in the raw array, so the minimum does not disturb it.

A minimum above everything the display reports leaves no entries. That can already happen on a screen smaller than 800 by 600, but a configurable value makes it easier to reach, so the tooltip and comment say to keep it within what target displays support. The comment naming 800 by 600 also has to change. A test should pin the default limit, a size equal to the minimum, and a size failing on only one dimension. It is also worth checking what gets preselected when a saved size falls below a raised minimum.

@@ -35,6 +35,19 @@
 		[SerializeField] 
 		private TMP_Dropdown languageDropdown;
 
+		/// <summary>
+		/// Smallest screen size offered in the resolution dropdown. A resolution is left out when
+		/// either its width or its height is below these values. Keep them within what the target
+		/// displays support, otherwise the dropdown stays empty.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Resolutions narrower than this are not offered. Keep it within what the target displays support.")]
+		private int minimumResolutionWidth = 800;
+
+		[SerializeField]
+		[Tooltip("Resolutions lower than this are not offered. Keep it within what the target displays support.")]
+		private int minimumResolutionHeight = 600;
+
 		private Resolution[] resolutions;
 
 		/// <summary>
@@ -109,8 +122,9 @@
 
 			for (int i = 0; i < resolutions.Length; i++)
 			{
-				// Resolutions smaller than 800 by 600 are never offered.
-				if (resolutions[i].width < 800 || resolutions[i].height < 600)
+				// Resolutions below the minimum size set in the inspector (800 by 600 unless
+				// changed) are never offered.
+				if (resolutions[i].width < minimumResolutionWidth || resolutions[i].height < minimumResolutionHeight)
 					continue;
 				// Skips an entry with the same size as the one just before it in the raw array,
 				// for example one size listed at two refresh rates. Only adjacent duplicates are
